Table states carry two ordering fields, `Sort` and `StateNo`, but nothing defines how states should be ordered for display. `Sort` defaults to 0, so many states tie. `StateNo` is a string, so comparing it as text puts "10" before "2". Every screen that lists states has to make up its own rule or show them in whatever order they arrive. I want one agreed display order on the table state itself: smaller `Sort` first, then the sequence number compared as a number. I also want a way to get an ordered list that can optionally leave out revoked states.

The class is a plain holder for one table state. It has an id, a sequence number, a name, a colour, a picture, a branch, a revoked flag, a display order and a brief. Every property returns its backing field and stores whatever it is given. Two of the field notes already describe the ordering problem. The note on `_StateNo` says that, because the number is a string, "10" orders before "2" when compared as text. The note on `_Sort` says it defaults to 0 when never set, so unset states tie with each other. So the class has two fields meant for ordering and no ordering.

From the rest of the program I know the data layer fills `Sort` and `StateNo` from the database, and the insert comment on `Sort` says 排序：小的靠前, smaller comes first. I also know a UI control builds one status entry per state, with a colour and a "name:count" label. That is exactly the kind of list whose order the user sees. Any ordering today probably happens in SQL or not at all. A caller that calls `List<TableState>.Sort()` would fail, because the class implements no comparison. I want the rule to sit beside the fields it depends on, so every screen orders states the same way.

The rule I settle on has three keys. The first is `Sort` ascending, which matches the "small first" comment. When two `Sort` values are equal, `StateNo` is read as a whole number and compared numerically. A `StateNo` that cannot be read as a number, whether null, empty or text like "A1", comes after all numeric ones. Among those, the raw strings are compared ordinally, with null treated as empty. If all of that is still equal, `TableState_id` is compared ordinally. That last key makes the order deterministic, which matters because `List<T>.Sort` is not stable. Without it, two states with the same `Sort` and `StateNo` could swap places between runs.

For the numeric reading I add a read-only `StateNoValue` of type `int?`. It trims the text and uses `int.TryParse`, and returns null when parsing fails or `_StateNo` is null. This does not change `StateNo` at all. The setter and getter still pass the string through, so the data layer's `Convert.ToString` assignment and the `@StateNo` parameter keep getting exactly what they get today. I considered changing `StateNo` itself to a number. That would break the stored format and every caller that treats it as text, so a derived view is the compatible choice. Because the new property has only a getter, nothing that maps fields by name when writing is affected. The insert code lists its columns explicitly anyway.

The ordering is exposed by implementing `IComparable<TableState>`, with `CompareTo` placed right after the `Sort` property. I chose this over a separate comparer class because the display order is the natural order of this type. It also means a plain `list.Sort()` in UI code just works. Adding an interface to the class declaration is source-compatible: `new TableState()` and all the property assignments in the UI and data code compile as before. `CompareTo(null)` returns 1, the usual convention that non-null sorts after null, so it never throws.

Next to that I add a static `OrderForDisplay(IEnumerable<TableState> states, bool includeRevoked)`. It returns a new list. It skips null entries, drops revoked states when `includeRevoked` is false, and sorts what remains with `CompareTo`. A null input gives an empty list. The input collection is never reordered, so a caller holding the list from the data layer is not surprised by its order changing underneath it.

For "revoked" I use `IsRevoked != 0`. The summary gives 0 as not revoked and 1 as revoked, and the field note says any other int is accepted. Treating only exactly 1 as revoked would let a stray 2 slip into a display list. Treating everything but 0 as revoked matches the one value the summary clearly calls "not revoked". The flag does not take part in `CompareTo` itself. Ordering and filtering stay separate, so a caller that wants revoked states listed at their normal position can pass `true`.

Two worked examples. Take A with `Sort` 0 and `StateNo` "10", and B with `Sort` 0 and `StateNo` "2". Today the class offers no comparison, and a caller comparing `StateNo` as text puts A first, because "10" is ordinally less than "2". With the new lines, `Sort` ties at 0, `StateNoValue` gives 10 and 2, and `CompareTo` returns positive for A against B, so B comes first. Now take C with `Sort` 1 and `StateNo` "1" against A. `Sort` 1 is greater than 0, so A comes before C, whatever the sequence numbers say.

Other edge cases need care. "02" and "2" both read as 2, so they tie on the number and fall through to the id. " 3 " is trimmed and reads as 3. A value too large for `int`, such as "99999999999", fails to parse and is treated like non-numeric text, so it sorts after the numeric ones rather than throwing. Negative numbers parse and sort before zero, which is consistent, if unusual. Two states that both have null `StateNo` compare equal on that key and are separated by id. `string.CompareOrdinal` handles a null id on either side without throwing.

Several comments need updating so they stay true. The file header says every property passes its field through unchanged. That is still true of the stored properties, but it should also mention the numeric view and the ordering. The `_StateNo` note should point out that `StateNoValue` and `CompareTo` read it as a number. The `_Sort` note should say that ties on `Sort` are broken by the numeric `StateNo`. The `_IsRevoked` note should say the ordering ignores the flag and that `OrderForDisplay` can drop states whose flag is not 0. The new code needs `using System;` for `IComparable<T>` and `using System.Collections.Generic;` for the list types. The file has no usings today, so both go above the namespace.

Callers will notice that `TableState` now implements `IComparable<TableState>`, that `List<TableState>.Sort()` works instead of throwing, and that three new public members exist. Nothing existing changes its result. The properties, their defaults (`IsRevoked` and `Sort` both start at 0) and their setters are untouched. The data layer's reads and writes and the UI's colour and label code keep working as before.

A test should pin down several things. "2" sorts before "10" at equal `Sort`. A lower `Sort` wins regardless of `StateNo`. Non-numeric and null `StateNo` values come after numeric ones. Equal numbers fall back to the id. `CompareTo(null)` is positive. `OrderForDisplay` with `false` drops a state whose `IsRevoked` is 1 and one whose flag is 2, but keeps one at 0. It returns a new list, leaves the input order alone, and returns an empty list for null input.

@@ -1,14 +1,18 @@
 /*
  * Describes one table state a branch can show: its name, colour and picture, with a revoked flag
  * and display order. Its shape mirrors TableKind, with StateNo and StateName in place of KindNo
- * and KindName, plus StateColor. Every property passes its field through unchanged.
+ * and KindName, plus StateColor. Every property passes its field through unchanged; the only
+ * extras are a read-only numeric view of StateNo and the display ordering built on it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
     /// 台位状态
     /// </summary>
-    public class TableState 
+    public class TableState : IComparable<TableState>
     {
         private string _TableState_id;
         /// <summary>
@@ -22,7 +26,7 @@
         
         /// <summary>
         /// A string despite being a sequence number, so "10" orders before "2" when compared as
-        /// text.
+        /// text. StateNoValue and CompareTo read it as a number instead.
         /// </summary>
         private string _StateNo;
         /// <summary>
@@ -32,6 +36,22 @@
         {
             get { return _StateNo; }
             set { _StateNo = value; }
+        }
+
+        /// <summary>
+        /// 状态序号的数字值；序号为空或不能读成整数时为 null
+        /// </summary>
+        public int? StateNoValue
+        {
+            get
+            {
+                int value;
+                if (_StateNo != null && int.TryParse(_StateNo.Trim(), out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         private string _StateName;
@@ -79,6 +99,7 @@
 
         /// <summary>
         /// The summary gives 0 and 1. A new object starts at 0, and any other int is accepted too.
+        /// The display ordering ignores this flag; OrderForDisplay can drop states whose flag is not 0.
         /// </summary>
         private int _IsRevoked;
         /// <summary>
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when never set, so unset states tie with each other.
+        /// Defaults to 0 when never set, so unset states tie with each other on Sort; CompareTo then
+        /// breaks the tie by StateNo read as a number.
         /// </summary>
         private int _Sort;
         /// <summary>
@@ -101,6 +123,36 @@
         {
             get { return _Sort; }
             set { _Sort = value; }
+        }
+
+        /// <summary>
+        /// 按显示顺序比较：Sort 小的靠前；Sort 相同时按数字序号，
+        /// 不能读成数字的序号排在后面并按文本比较；仍相同时按 TableState_id。
+        /// </summary>
+        public int CompareTo(TableState other)
+        {
+            if (other == null) return 1;
+
+            int result = _Sort.CompareTo(other._Sort);
+            if (result != 0) return result;
+
+            int? thisNo = StateNoValue;
+            int? otherNo = other.StateNoValue;
+            if (thisNo.HasValue && otherNo.HasValue)
+            {
+                result = thisNo.Value.CompareTo(otherNo.Value);
+            }
+            else if (thisNo.HasValue || otherNo.HasValue)
+            {
+                result = thisNo.HasValue ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(_StateNo ?? string.Empty, other._StateNo ?? string.Empty);
+            }
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(_TableState_id, other._TableState_id);
         }
 
         private string _Brief;
@@ -113,6 +165,25 @@
             set { _Brief = value; }
         }
 
+        /// <summary>
+        /// 按显示顺序返回状态的新列表；includeRevoked 为 false 时去掉 IsRevoked 不为 0 的状态。
+        /// 传入的集合不被修改，null 项被跳过。
+        /// </summary>
+        public static List<TableState> OrderForDisplay(IEnumerable<TableState> states, bool includeRevoked)
+        {
+            List<TableState> ordered = new List<TableState>();
+            if (states == null) return ordered;
+
+            foreach (TableState state in states)
+            {
+                if (state == null) continue;
+                if (!includeRevoked && state.IsRevoked != 0) continue;
+                ordered.Add(state);
+            }
+            ordered.Sort();
+            return ordered;
+        }
+
     }
 
 
